The settings dialog for type-specific Teilstrecken options opens too easily with the mouse and not at all from the keyboard within the grid. A double-click anywhere in the grid, for example on a column header or scroll bar, opens it as soon as cells are selected. A double-click should open it only on a data cell. Pressing Enter on a cell should open it for the current selection, without disturbing a cell that is being edited. However the dialog is opened, accepting it must mark the editor whose dialog was shown as modified.

RohrartErmittlungsRadGrid_OnMouseDoubleClick forwards every double-click straight to EditMarkedEntriesOnClick, and its comment says that this path includes the check for an empty selection. MouseDoubleClick on a WPF control fires for a double-click anywhere inside that control, so the handler also runs for headers, scroll bars and the empty area below the rows. The handler never looks at eventArgs.OriginalSource, which is the one value that says where the click landed.

Take a user who has two cells selected and double-clicks a column header, perhaps to sort twice or to adjust a width. Under the present lines the selection is not empty, so ShowEinstellungsDialog runs although the user did not point at any entry. With the new lines FindCell walks up from the header element, finds no GridViewCell and returns null, so nothing opens. If the same user double-clicks the text inside one of the cells, FindCell returns that cell and the dialog opens as it does today.

The keyboard has the opposite gap. The constructor only subscribes to DataContextChanged, and the handlers here react to a button click or a double-click. I add a PreviewKeyDown handler for Enter without modifiers. I choose the preview event because the grid probably uses Enter itself to move the current cell, and a normal KeyDown handler could come too late or not run at all. With focus on a cell and five selected cells spread over two rows, Enter passes two entries to the dialog, which is the same result as the button, because Distinct still reduces the cells to their row items.

Enter already has a meaning in some situations, and I want to leave those alone. If the cell that contains the focus is in edit mode, the handler returns before it sets Handled, so the editor can still confirm its input. The same applies when the key comes from an element outside any data cell, when a modifier key is held, or when no cell is selected. In all of these cases the event continues to the grid untouched.

A held key needs some care. The first key press opens the dialog, and if the dialog closes while the key is still down, repeated key events can reach the grid again. The handler marks those repeats as handled but does not open the dialog for them. If it ignored them completely, the grid could move its current cell right after the dialog closes, and if it treated them as new presses, the dialog would reopen at once.

FindCell has to check the source element itself before it looks at the ancestors. In a mouse click the source is usually a text element inside the cell, but when the cell has keyboard focus the source is the GridViewCell itself. ParentOfType only searches upwards from its starting element, so on its own it would miss the focused cell. Whether the grid always puts the focus on the cell after a click still has to be checked in the running control.

With three ways to open the dialog, passing a sender around makes less sense. Today the accepted branch casts the sender to FrameworkElement and reads its DataContext to find the view model to mark as modified, while the dialog itself is shown through ViewModel. These are probably the same object in normal use, but if the sender's DataContext is of another type, the cast gives null and the accepted change never sets IsModified. I move the work into a method without parameters and set ViewModel.IsModified directly, so the view model that shows the dialog is also the one that is marked.

I considered keeping EditMarkedEntriesOnClick as the shared path and calling it from the key handler with the grid as sender, as the double-click does now. That would keep the dependency on the sender and would pass key event arguments to a method named after a click. EditMarkedEntriesOnClick and the double-click handler keep their names and compatible signatures, because the markup probably refers to both.

Tests should pin down that a double-click on a header with two selected cells does not open the dialog and that a double-click on a cell does. They should also cover Enter on a focused cell, Enter in an open cell editor, Enter with an empty selection, and a repeated Enter, where only the first of these opens the dialog. Finally, accepting the dialog should set IsModified for each way of opening it, and cancelling should leave it unset.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the grid of type-specific Teilstrecken options. It tracks its view model from
- * DataContext and enables the edit button while cells are selected. On a button click or
- * double-click it sends the rows of the selected cells to the view model's settings dialog and
- * marks the editor modified if that dialog is accepted.
+ * DataContext and enables the edit button while cells are selected. On a button click, a
+ * double-click on a data cell or Enter on a cell it sends the rows of the selected cells to the
+ * view model's settings dialog and marks the editor modified if that dialog is accepted.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.Optionen;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace Talrovel.Core.Hydraulic.UI.Common.Views.Dialogs.OptionenEditor
 {
@@ -24,6 +26,7 @@
             InitializeComponent();
 
             DataContextChanged += TeilstreckenTypOptionenUserControl_DataContextChanged;
+            RohrartErmittlungsRadGrid.PreviewKeyDown += RohrartErmittlungsRadGrid_OnPreviewKeyDown;
         }
 
         private void TeilstreckenTypOptionenUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -43,6 +46,11 @@
 
         private void EditMarkedEntriesOnClick(object sender, RoutedEventArgs eventArgs)
         {
+            ShowEinstellungsDialogForSelectedCells();
+        }
+
+        private void ShowEinstellungsDialogForSelectedCells()
+        {
             // Several selected cells in one row share the same item, so Distinct reduces, for
             // example, five cells spread over two rows to two entries. A row item of another type
             // throws InvalidCastException.
@@ -56,21 +64,45 @@
             }
             if (ViewModel.ShowEinstellungsDialog(selectedEntries))
             {
-                // Reads the sender's DataContext. For a double-click the sender is the grid rather
-                // than the button.
-                var dataContext = (sender as FrameworkElement)?.DataContext as TeilstreckenOptionenEditorViewModel;
-                if (dataContext != null)
-                {
-                    dataContext.IsModified = true;
-                }
+                ViewModel.IsModified = true;
             }
         }
 
-        private void RohrartErmittlungsRadGrid_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs eventArgs)
+        private void RohrartErmittlungsRadGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs eventArgs)
         {
-            // A double-click takes the same path as the button, including the check for an empty
-            // selection.
-            EditMarkedEntriesOnClick(sender, eventArgs);
+            // Headers, scroll bars and the empty area raise this event as well, but only a data
+            // cell opens the dialog.
+            if (FindCell(eventArgs.OriginalSource) != null)
+            {
+                ShowEinstellungsDialogForSelectedCells();
+            }
+        }
+
+        private void RohrartErmittlungsRadGrid_OnPreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // An open cell editor keeps Enter for confirming its input.
+            var cell = FindCell(eventArgs.OriginalSource);
+            if (cell == null || cell.IsInEditMode || !RohrartErmittlungsRadGrid.SelectedCells.Any())
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so they neither reopen the dialog nor reach the
+            // grid.
+            eventArgs.Handled = true;
+            if (!eventArgs.IsRepeat)
+            {
+                ShowEinstellungsDialogForSelectedCells();
+            }
+        }
+
+        private static GridViewCell FindCell(object originalSource)
+        {
+            // ParentOfType only searches the ancestors, but a focused cell is itself the source.
+            return originalSource as GridViewCell ?? (originalSource as DependencyObject)?.ParentOfType<GridViewCell>();
         }
     }
 }
